The status badge's countdown looks the same with five seconds left as with five hours left, so players easily miss that something is about to finish. Let designers choose, per badge, how close to the end the time text should switch to a different color, and which color. The normal color must return once the countdown is over. Badges that are not set up for this should look as they do today.

The badge's inspector settings include `finishFlash` and a flash animator, but nothing there relates to how much time is left. In the refresh, once the status switch has run, the only thing that follows is `lastCheck += Time.deltaTime`. No step there looks at the remaining seconds and changes how the label looks, so a nearly finished countdown differs from a long one only in its digits.

I add two serialized settings: `finalSeconds`, the threshold, and `finalSecondsColor`, which starts as red. The threshold defaults to 0, and 0 means off, so badges already set up in scenes and prefabs keep their look until someone enters a number. Then a single step after the switch picks the seconds left for the current status and decides on the color. I prefer that to coloring inside the code that writes the time text. That code has no reason to run once the badge is ready to collect, unavailable or hidden, which is exactly when the color has to go back. One step after the switch covers entering and leaving the final seconds for every status, and the subclasses for fighters, items and trainers need no work of their own.

Take `finalSeconds` at 10 and a training countdown. With `timeTilTrainingFinished` at 11 when the switch is done, the label keeps its color both now and afterwards. At 10 the present lines still leave it alone, while the new step remembers the label's color and applies `finalSecondsColor`. It stays that way down to and including 0. When the status then becomes `READYTOCOLLECT`, the seconds left count as -1, the condition fails and the remembered color is put back. With `finalSeconds` at 0, a timer at 0 changes nothing, because the threshold has to be above zero.

A negative timer is not treated as the final seconds either, since it does not describe real time remaining. If a timer is reloaded with a larger value while the highlight is on, the next refresh restores the normal color. The label is written only when the highlight switches on or off, which also keeps the remembered color from being overwritten by the highlight color itself. One thing still has to be checked: if a color animation is running on the same label during a countdown, it would probably overwrite the highlight, and the remembered color could be one from the middle of that animation.

A test should pin down both edges of the threshold, 11 and 10 with a setting of 10, for the training and the resting timer alike. It should also confirm that the original color comes back on `READYTOCOLLECT` and after a reload to a long time, and that the default setting never touches the label's color. `GetStatus` is unaffected, so the training screen's check for a collectable badge gets the same answer as before.

@@ -22,6 +22,17 @@
     protected bool finishFlash;
     [SerializeField]
     protected Animator flashAnim;
+    /// <summary>
+    /// Seconds left at or below which the time label takes finalSecondsColor. 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    protected int finalSeconds;
+    [SerializeField]
+    protected Color finalSecondsColor = Color.red;
+
+    // The label's own color, remembered while finalSecondsColor is shown.
+    private Color normalTimeColor;
+    private bool finalSecondsShown;
 
     /// <summary>
     /// Seconds since the last refresh. Update runs its body once this reaches 1, so setting it to 1
@@ -78,8 +89,28 @@
                 default:
                     break;
             }
+            // After the switch, so the timers already hold the value the label shows.
+            UpdateFinalSecondsColor();
         }
         lastCheck += Time.deltaTime;
+    }
+
+    private void UpdateFinalSecondsColor()
+    {
+        // Every status without a countdown counts as -1, which brings the normal color back.
+        int timeLeft = currentStatus == Status.TRAININGLEFT ? timeTilTrainingFinished
+            : currentStatus == Status.RESTINGLEFT ? timeTilRestingFinished : -1;
+        bool inFinalSeconds = finalSeconds > 0 && timeLeft >= 0 && timeLeft <= finalSeconds;
+        if (inFinalSeconds == finalSecondsShown)
+        {
+            return;
+        }
+        if (inFinalSeconds)
+        {
+            normalTimeColor = timeLabel.color;
+        }
+        timeLabel.color = inFinalSeconds ? finalSecondsColor : normalTimeColor;
+        finalSecondsShown = inFinalSeconds;
     }
 
     public Status GetStatus()
